A table cloth's icons for CookieAnimal1, Coconut, IceCube, Gnome, Stone, Candle, Honey, Jam and Carpet always come from the shared target sprite set. Every other supported target type can be given its own picture on the component. An artist who wants a differently drawn honey or stone on one table cloth can only change the shared set, which affects everything else that reads it.

Allow each of these nine icons to be replaced optionally per table cloth in the Inspector. Where nothing is assigned, the shared icon must appear exactly as it does today.

SetView currently treats target types in two ways. Some, such as Breadster and Smoothie, take a sprite assigned on this component. Nine others, CookieAnimal1, Coconut, IceCube, Gnome, Stone, Candle, Honey, Jam and Carpet, read straight from TargetSprites.Instance. The comment in the CookieAnimal1 case says so outright: those icons follow the shared set rather than anything assigned on the component. So for nine types there is no way to say that this particular table cloth should look different.

That matters because the shared set is shared. If the stone icon reads badly against a cloth's background, the only remedy today is to alter the stone sprite in TargetSprites, and that alters it for every other reader as well. Other views probably draw from the same instance, since that is the point of having one. A small visual adjustment on one prefab should not have that reach.

The cause is simply that these cases have a single source. What I want is two sources with a clear order: the component's own sprite if somebody assigned one, otherwise the shared one. The shared set stays the normal source, and the local sprite is an exception that has to be chosen deliberately. This also keeps the benefit the shared set gives now, namely that updating it updates every cloth that has not opted out.

One alternative the code suggests is to turn the nine cases into plain component fields, the way Smoothie works. I reject that because existing prefabs have nothing in such fields, so every one of those icons would go blank until someone filled them in, and the link to the shared set would be lost. Another is a list of pairs of target type and sprite. That is more flexible, but it invites duplicate entries and entries for types that already have their own field, and it fits poorly with a component that uses one named public Sprite per icon. Nine named fields ending in Override match the present style and make the fallback visible in the name.

The choice between the two sources belongs in one small private method, PickSprite, which takes the override and the shared sprite and returns the one to show. Writing the same conditional nine times would work, but the rule is identical everywhere and the null comparison has a subtlety that I would rather explain once.

The subtlety is how Unity represents missing objects. An empty Sprite slot on a component can, in the editor, hold a placeholder that is not a true null reference but compares equal to null through Unity's overloaded operator. A sprite that has been destroyed behaves similarly. The ?? operator bypasses that overload, so it could hand the placeholder back and leave the icon empty. An explicit != null test on a Sprite uses Unity's comparison and falls through to the shared sprite in both situations. I put a comment beside it, because otherwise the shorter form looks like an obvious tidy-up.

Take TargetType.Stone on a cloth where stoneOverride is empty. Under the present line the renderer receives TargetSprites.Instance.stone. Under the new line PickSprite gets an empty first argument and the shared stone sprite as its second, and returns the second, so the renderer receives the same sprite. If an artist puts a darker stone into stoneOverride, the present code has nowhere to hold it, while the new line returns the darker sprite and leaves the shared set untouched.

IceCube deserves its own look because its name and its source differ: the case shows the jelly sprite of the shared set. I keep that mapping as the fallback and name the field after the target type, iceCubeOverride, since whoever fills it in thinks about which target they are dressing. With the slot empty, IceCube still shows jelly; with a sprite assigned, it shows that sprite. CookieAnimal1 is alike in a small way, as it falls back to cookie1 while its field is cookieAnimal1Override.

Both arguments are evaluated before PickSprite runs, so TargetSprites.Instance is still read even when an override wins. I accept that on purpose. These cases already depend on the shared instance being present, and keeping that dependency means a scene set up without it fails in the same way as before, not only for those cloths that happen to lack an override. Skipping the read would save nothing worth the extra branching in each case.

Compatibility is straightforward. SetView keeps its name, its parameter and its lack of a return value, so the block view that holds a targetView and calls targetView.SetView(targetType) needs no change. The new fields are public and serialized, and a prefab saved without them loads them as empty, which is the fallback path. An unlisted target type still reaches the default case and leaves the previous sprite showing; I see no reason to involve overrides there.

Several comments have to move with the behaviour. The one in the CookieAnimal1 case becomes false as soon as a local sprite can win, and the IceCube remark about jelly holds only when no override is set. The header should mention the per-cloth replacement too, and SetView gains a short summary stating the order of precedence, because that is what someone wiring up a prefab needs to know.

A test should pin down both halves of the rule for all nine types, since the likeliest mistake is a field paired with the wrong shared sprite. With every override empty, each type should put its present shared sprite on the renderer, with IceCube giving jelly. With nine distinct overrides assigned, each type should show its own. It is also worth assigning one override only, say honeyOverride, and checking that Honey changes while Candle still shows the shared candle, and then destroying that override sprite to confirm that the next SetView call for Honey goes back to the shared icon.

@@ -1,6 +1,7 @@
 /*
  * Shows the target icon of a table cloth. SetView maps a target type to a sprite, taken either
- * from this component's own fields or from the shared TargetSprites instance.
+ * from this component's own fields or from the shared TargetSprites instance. Each icon of the
+ * shared set can be replaced for a single table cloth by assigning its override field.
  */
 using UnityEngine;
 
@@ -18,6 +19,20 @@
         public Sprite color6;
 
         /// <summary>
+        /// Optional replacements for the icons of the shared TargetSprites set. Leave a field
+        /// empty to show the shared icon.
+        /// </summary>
+        public Sprite cookieAnimal1Override;
+        public Sprite coconutOverride;
+        public Sprite iceCubeOverride;
+        public Sprite gnomeOverride;
+        public Sprite stoneOverride;
+        public Sprite candleOverride;
+        public Sprite honeyOverride;
+        public Sprite jamOverride;
+        public Sprite carpetOverride;
+
+        /// <summary>
         /// Sprites for the target types that are not drawn from the shared TargetSprites set.
         /// </summary>
         public Sprite almondSprite;
@@ -28,6 +43,10 @@
         public Sprite smoothieSprite;
 
 
+        /// <summary>
+        /// Shows the icon of the given target type. For icons of the shared set, an override
+        /// assigned on this component wins; an empty override keeps the shared icon.
+        /// </summary>
         public void SetView(TargetType targetType)
         {
             // Color1 to Color6 pick the matching colour field in order.
@@ -54,15 +73,15 @@
                 case TargetType.CookieAnimal1:
                     // CookieAnimal1, Coconut, IceCube, Gnome, Stone, Candle, Honey, Jam and Carpet
                     // read from TargetSprites.Instance, so those icons follow the shared set
-                    // rather than anything assigned on this component.
-                    spriteRenderer.sprite = TargetSprites.Instance.cookie1;
+                    // unless their override is assigned on this component.
+                    spriteRenderer.sprite = PickSprite(cookieAnimal1Override, TargetSprites.Instance.cookie1);
                     break;
                 case TargetType.Coconut:
-                    spriteRenderer.sprite = TargetSprites.Instance.coconut;
+                    spriteRenderer.sprite = PickSprite(coconutOverride, TargetSprites.Instance.coconut);
                     break;
                 case TargetType.IceCube:
-                    // IceCube shows the shared set's jelly sprite.
-                    spriteRenderer.sprite = TargetSprites.Instance.jelly;
+                    // Without an override, IceCube shows the shared set's jelly sprite.
+                    spriteRenderer.sprite = PickSprite(iceCubeOverride, TargetSprites.Instance.jelly);
                     break;
                 case TargetType.Breadster:
                     // Breadster, Cupcake, IceCream, IceCreamSpecial, Smoothie and Almond use
@@ -73,16 +92,16 @@
                     spriteRenderer.sprite = cupcakeSprite;
                     break;
                 case TargetType.Gnome:
-                    spriteRenderer.sprite = TargetSprites.Instance.gnome;
+                    spriteRenderer.sprite = PickSprite(gnomeOverride, TargetSprites.Instance.gnome);
                     break;
                 case TargetType.Stone:
-                    spriteRenderer.sprite = TargetSprites.Instance.stone;
+                    spriteRenderer.sprite = PickSprite(stoneOverride, TargetSprites.Instance.stone);
                     break;
                 case TargetType.Candle:
-                    spriteRenderer.sprite = TargetSprites.Instance.candle;
+                    spriteRenderer.sprite = PickSprite(candleOverride, TargetSprites.Instance.candle);
                     break;
                 case TargetType.Honey:
-                    spriteRenderer.sprite = TargetSprites.Instance.honey;
+                    spriteRenderer.sprite = PickSprite(honeyOverride, TargetSprites.Instance.honey);
                     break;
                 case TargetType.IceCream:
                     spriteRenderer.sprite = iceCreamSprite;
@@ -91,10 +110,10 @@
                     spriteRenderer.sprite = iceCreamSpecialSprite;
                     break;
                 case TargetType.Jam:
-                    spriteRenderer.sprite = TargetSprites.Instance.jam;
+                    spriteRenderer.sprite = PickSprite(jamOverride, TargetSprites.Instance.jam);
                     break;
                 case TargetType.Carpet:
-                    spriteRenderer.sprite = TargetSprites.Instance.carpet;
+                    spriteRenderer.sprite = PickSprite(carpetOverride, TargetSprites.Instance.carpet);
                     break;
                 case TargetType.Smoothie:
                     spriteRenderer.sprite = smoothieSprite;
@@ -107,5 +126,20 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the override when one is assigned, otherwise the sprite of the shared set.
+        /// </summary>
+        private static Sprite PickSprite(Sprite overrideSprite, Sprite sharedSprite)
+        {
+            // Compare with != rather than ??: an empty Inspector slot or a destroyed sprite is
+            // not always a plain null reference, and only Unity's operator recognises it.
+            if (overrideSprite != null)
+            {
+                return overrideSprite;
+            }
+
+            return sharedSprite;
+        }
     }
 }
